Several values in the XML tables only make sense within a range or in a fixed order, yet the loader accepts anything that parses. A grade whose helpmintime is larger than its helpmaxtime, a retirement whose percent starts above its maxpercent, a push message at hour 25 or minute 75, or etc part-time reward bounds given the wrong way round all reach GameManager unchanged. The mistake then only shows up later in play. Loading should refuse such rows at once, with a message that names the table, the row and the fields involved.

Every loader in this class follows the same path. It loads the TextAsset, parses it, selects the rows, reads each child element's text and converts the numeric fields with int.Parse or invariant-culture float.Parse. Then it constructs the data object and hands it to GameManager. The only failures today are a missing file, a malformed document, a missing element and a malformed number. Once a string has become an int or a float, nothing looks at what it means.

The comments already say where this matters. In the grade loader, helpmintime and helpmaxtime are "parsed independently; nothing here requires the minimum to be at most the maximum". In the retirement loader, "Nothing here compares percent with maxpercent or clamps either one". The push message loader says values such as 25 or 75 reach PushMessageData as written. The etc loader has the same independent-parse note for parttimejobrewardmin and parttimejobrewardmax. Each of these pairs or ranges has an obvious meaning. A minimum time cannot exceed a maximum time. A starting percentage should not already be above its cap. A clock hour lies in 0 to 23 and a minute in 0 to 59. A reward range needs its lower bound at or below its upper bound.

A table author who breaks one of these gets no feedback at load time. For example, a grade row with helpmintime 30 and helpmaxtime 10 today produces a GradeData holding 30 and 10. Whatever later picks a time between them works on an empty or inverted interval, and the symptom appears far from the cause. A push message row with index 2, hour 25 and minute 0 today becomes a PushMessageData with hour 25. The scheduling code downstream then has to cope with that or misbehave.

I want these checks to live in the loader, right where each value is parsed. The loader is the one place that still knows which table and which row a number came from. Once the value sits inside a GradeData or a PushMessageData, the file name and the element names are gone. For that reason I am not moving the checks into the data class constructors. Those classes live elsewhere, their constructors take plain positional arguments, and they could not name the table or the XML field in an error.

I also reject clamping or swapping the values silently. Turning hour 25 into 23, or swapping an inverted min and max, would hide a data entry error and ship a game that behaves differently from what the table says. Warning and carrying on has the same weakness: the bad value still reaches GameManager. The loader already treats malformed data as fatal, because a number that does not parse throws and stops InitXML. A value that parses but is nonsensical belongs in that same category.

For the exception type I am choosing XmlException. LoadXml already throws it for a broken document, so a caller that handles table problems by catching XmlException covers the new failures as well. It lives in System.Xml, which the file already imports, so no new using is needed.

The checks go into three small private static helpers at the end of the class. CheckInRange takes a table, a row label, a field name, a value and an inclusive min and max. CheckNotGreater has an int form and a float form; each takes the two field names and their values. They hold no state, so the class still has no fields of its own and the class summary stays true. The messages are formatted with CultureInfo.InvariantCulture. A float in the message then prints with a decimal point under every device locale, matching how the tables themselves are written.

The float overload tests !(low <= high) rather than low > high, and that difference is deliberate. With CultureInfo.InvariantCulture, float.Parse accepts "NaN". Every ordered comparison with NaN is false, so a plain greater-than test would let a NaN percent through. With the negated form, a retirement row whose percent or maxpercent is NaN is rejected along with one whose percent is above maxpercent. Equal values pass in both overloads, because a minimum equal to its maximum is a legitimate fixed value.

The row label is "index " followed by the parsed index wherever the table has one: grades, retirements and push messages. The etc table has no index, and the header already describes it as settings rather than a list. I label its rows simply "etc" rather than adding a position counter just for the message. With the expected single etc node that is unambiguous.

Concretely, the grade row above now throws "XML/Grades index 4: helpmintime (30) must not exceed helpmaxtime (10)." for a row whose index is 4. The push message row throws "XML/PushMessage index 2: hour is 25, expected 0 to 23." A retirement with index 1, percent 0.5 and maxpercent 0.3 throws with both values printed as 0.5 and 0.3. Hour 23 with minute 59, hour 0 with minute 0, and helpmintime equal to helpmaxtime all pass, and their rows are added exactly as before.

Each check runs after parsing and before the data object is constructed, so a failing row is never added. Rows earlier in the same table stay added, and the loaders after it in InitXML do not run. That matches what happens today when a number fails to parse. The InitXML summary, which says earlier tables stay and later loaders never run, therefore remains accurate. I am deliberately leaving out increasedpercent, the other percentage fields and licence istitle. Their meaning gives no clear bound, and I do not want to reject data on a guess.

I am not touching the cross-table retirementindex in adventures and event stories either. The adventure loader runs before the retirement loader, so checking it would mean collecting state across loaders. More importantly, I do not know whether some value such as 0 is used to mean "no retirement". Rejecting it could break a table that is correct.

Several comments become false and must change. The file header's list of what throws gains a sentence about these range and order checks. The grade comment that says "No range checks follow" becomes an exception for the help time order. The help-time, retirement, push message and etc comments are rewritten to describe the checks instead of their absence.

Callers see no difference as long as the tables conform. StartMenu and the GameManager tests both call Singleton<XMLManager>.instance.InitXML() and get the same data they get today. The shipped tables probably satisfy every new rule, but that still has to be checked against the actual XML before this goes in. Otherwise the start menu would stop at load. Tests should pin down that hour 0 and 23 and minute 0 and 59 are accepted while 24 and 60 are rejected. Equal help times and equal reward bounds must pass. A NaN percent must throw, and the message must contain the table path, the row label and both field names.

@@ -6,7 +6,9 @@
  * int.Parse or invariant-culture float.Parse, build the data object and pass it to an Add or Set
  * method. The loaders share no state with each other; the only common target is the GameManager
  * instance. A missing file, a missing element or a malformed number throws and stops the remaining
- * loaders.
+ * loaders. A few values that only make sense within a range or in order (grade help times, retirement
+ * percent against maxpercent, push message hour and minute, etc part-time reward bounds) are checked
+ * as well, and a violation throws XmlException naming the table, the row and the fields involved.
  */
 using UnityEngine;
 using System.Xml;
@@ -135,8 +137,8 @@
 
             // int.Parse accepts surrounding whitespace and a leading sign, so " 12 " gives 12 and
             // "-3" gives -3. "12.0" throws FormatException, and anything above 2147483647 throws
-            // OverflowException. No range checks follow, so each value goes to GradeData exactly
-            // as written.
+            // OverflowException. Apart from the help time order checked below, no range checks
+            // follow, so each value goes to GradeData exactly as written.
             int iIndex = int.Parse(wIndex);
             int iAvailableWork = int.Parse(wAvailableWork);
             int iExperience = int.Parse(wExperience);
@@ -148,10 +150,12 @@
             // The image path is not parsed, so it is kept exactly as the element's text, including
             // any whitespace inside the element.
             string sImgPath = wImgPath;
-            // helpmintime and helpmaxtime are parsed independently; nothing here requires the
-            // minimum to be at most the maximum.
+            // helpmintime and helpmaxtime are parsed and then compared; a row whose minimum is
+            // greater than its maximum throws XmlException naming the grade index. Equal values
+            // are allowed.
             int iHelpMinTime = int.Parse(wHelpMinTime);
             int iHelpMaxTime = int.Parse(wHelpMaxTime);
+            CheckNotGreater("XML/Grades", "index " + iIndex, "helpmintime", iHelpMinTime, "helpmaxtime", iHelpMaxTime);
 			int iLowRankWorkHp = int.Parse(wLowRankWorkHp);
 			int iLowRankWorkAbility = int.Parse(wLowRankWorkAbility);
 			int iLowRankMinusHpAddWork = int.Parse(wLowRankMinusHpAddWork);
@@ -275,9 +279,11 @@
             // therefore parses as 15, not 1.5, so this table must never use a comma as the decimal
             // mark.
             float fIncreasedPercent = float.Parse(wIncreasedPercent, CultureInfo.InvariantCulture) ;
-            // Nothing here compares percent with maxpercent or clamps either one; all three values
-            // go to RetirementData exactly as parsed.
+            // percent must not exceed maxpercent, otherwise the row throws XmlException. Nothing is
+            // clamped; values that pass go to RetirementData exactly as parsed. A NaN in either
+            // field fails the comparison and is rejected as well.
             float fMaxPercent = float.Parse(wMaxPercent, CultureInfo.InvariantCulture) ;
+            CheckNotGreater("XML/Retirements", "index " + iIndex, "percent", fPercent, "maxpercent", fMaxPercent);
 			string sGameEndTextImgPath = wGameEndTextImgPath;
 
             RetirementData retirementData = new RetirementData(iIndex, sType, fPercent, fIncreasedPercent, fMaxPercent, sGameEndTextImgPath);
@@ -681,9 +687,11 @@
 			
 			int iIndex = int.Parse (wIndex);
 			int iHour = int.Parse(wHour);
-			// hour and minute are not range-checked here, so values such as 25 or 75 reach
-			// PushMessageData as written.
+			// hour must lie in 0 to 23 and minute in 0 to 59, both inclusive, so values such as
+			// 25 or 75 throw XmlException instead of reaching PushMessageData.
 			int iMinute = int.Parse(wMinute);
+			CheckInRange("XML/PushMessage", "index " + iIndex, "hour", iHour, 0, 23);
+			CheckInRange("XML/PushMessage", "index " + iIndex, "minute", iMinute, 0, 59);
 			
 			PushMessageData pushMessageData = new PushMessageData (iIndex, iHour, iMinute);
 			Singleton<GameManager>.instance.AddPushMessageData (pushMessageData);
@@ -732,10 +740,11 @@
 			float fFevertimePercent = float.Parse (wFevertimePercent, CultureInfo.InvariantCulture);
 			int iEventStoryChkNum = int.Parse (wEventStoryChkNum);
 			float fEventStoryPercent = float.Parse (wEventStoryPercent, CultureInfo.InvariantCulture);
-			// parttimejobrewardmin and parttimejobrewardmax are parsed independently; nothing here
-			// requires the minimum not to exceed the maximum.
+			// parttimejobrewardmin must not exceed parttimejobrewardmax; equal values are allowed.
+			// The etc table has no index, so the error names the row only as etc.
 			int iPartTimeJobRewardMin = int.Parse (wPartTimeJobRewardMin);
 			int iPartTimeJobRewardMax = int.Parse (wPartTimeJobRewardMax);
+			CheckNotGreater ("XML/Etc", "etc", "parttimejobrewardmin", iPartTimeJobRewardMin, "parttimejobrewardmax", iPartTimeJobRewardMax);
 			int iContractEmployeeFailCount = int.Parse (wContractEmployeeFailCount);
 			int iPromotionFailCount = int.Parse (wPromotionFailCount);
 			int iNegativeAnswerChkNum = int.Parse (wNegativeAnswerChkNum);
@@ -839,4 +848,39 @@
 			Singleton<GameManager>.instance.AddAchievementData (iindex, achievementData);
 		}
 	}
+
+	// 테이블 값이 허용 범위를 벗어나면 테이블, 행, 필드를 알려주는 예외를 던지는 함수
+	// Throws XmlException when value lies outside min to max, both bounds inclusive.
+	private static void CheckInRange(string table, string row, string field, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+			                                     "{0} {1}: {2} is {3}, expected {4} to {5}.",
+			                                     table, row, field, value, min, max));
+		}
+	}
+
+	// Throws XmlException when the lower field is greater than the upper one; equal values pass.
+	private static void CheckNotGreater(string table, string row, string lowField, int low, string highField, int high)
+	{
+		if (low > high)
+		{
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+			                                     "{0} {1}: {2} ({3}) must not exceed {4} ({5}).",
+			                                     table, row, lowField, low, highField, high));
+		}
+	}
+
+	// Float form of the check above. The comparison is negated so that NaN on either side,
+	// which float.Parse accepts under the invariant culture, is rejected too.
+	private static void CheckNotGreater(string table, string row, string lowField, float low, string highField, float high)
+	{
+		if (!(low <= high))
+		{
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+			                                     "{0} {1}: {2} ({3}) must not exceed {4} ({5}).",
+			                                     table, row, lowField, low, highField, high));
+		}
+	}
 }
